In multi select mode, PickerView closes its option sheet after every single choice. Picking five items means opening it five times, and SelectedItems and the selection command fire at each step, so anything that reacts to the selection works through half-finished states.

Pages should be able to set a DoneText, which keeps the sheet coming back until the user picks that entry. The whole choice is then applied once, or dropped on cancel. A ClearText should offer an entry that deselects everything. Pickers that set neither, and single select, should behave as they do now.

PickAsync handles both selection modes in one straight run. It builds the texts, shows one option sheet, finds the chosen text with IndexOf and then either assigns SelectedItem or toggles one item in a copy of SelectedItems. After that it executes SelectionChangedCommand. For a single choice that is the right shape. For several it is one sheet per item, because nothing leads back to the sheet once an item is toggled.

The cost goes beyond the tapping. Each pass assigns a new list to SelectedItems, which is a two-way property, and runs the command. Filter uses this control in multi select mode and raises its own change event with the selected items, so a user who wants three values probably causes three rounds of work, two of them for a selection nobody asked for.

Take items Oil, Water and Gas with Oil selected, and a user who wants all three. Today the sheet offers "✓ Oil", "Water" and "Gas". Choosing "Water" gives index 1, SelectedItems becomes Oil and Water, and the command runs. The user then taps the picker again, chooses "Gas" at index 2, SelectedItems becomes Oil, Water and Gas, and the command runs a second time.

What I want is a loop around the sheet that works on a private copy and writes back once. The loop needs an explicit way to finish. I could treat the cancel button as the end and apply whatever is toggled by then, but that button carries the CancelCommand resource text, and a button with that label must not save anything. So finishing needs its own entry, and cancelling keeps its plain meaning: the copy is thrown away.

The text of that entry has to come from somewhere. The only resource key this code uses is the one for cancel, and I don't want to guess at another that may not exist. A bindable DoneText lets the page supply a localized string, and its absence serves as the switch: with no text the sheet closes after one choice as it does now. That keeps the existing multi select filters on their present behaviour until someone opts in.

ClearText follows the same pattern. Once a selection grows, starting over means switching off each item by hand, so an entry that empties the copy belongs with the feature. I offer it only while something is selected. It also removes selected items that are no longer among the offered ones, which the user could not reach otherwise. It works without DoneText too; then choosing it applies the empty selection at once, like any other single choice.

A custom page with check boxes would be the richer alternative, but it brings layout, styling and navigation into a control that so far relies on the navigation service's sheet. Showing the sheet again stays within what the control already does. The price is that the sheet visibly closes and reopens between choices, and a long list probably loses its scroll position. For the short lists an option sheet suits, I accept that.

The sheet returns a text, not an index, so the extra entries share one list with the items. I put them first, where they are reachable without scrolling, and subtract their number to get back to the item. With DoneText "Done" and ClearText "Clear", the example sheet reads "Done", "Clear", "✓ Oil", "Water", "Gas". Choosing "Water" gives index 3, minus two entries is items[1]. The sheet returns with "✓ Water", "Gas" gives index 4 and so items[2], and "Done" gives index 0. SelectedItems is assigned once, to Oil, Water and Gas, and the command runs once.

Because IndexOf takes the first match, an unselected item whose text equals the done or clear text is shadowed by that entry. The page picks those texts, so I consider that acceptable. Items that share a display text already resolve to the first one today, and I leave that as it is, since numbering them would change what users read.

Finishing with nothing really changed should not look like a change. If the selection is Oil and Water and the user switches Oil off and on again, the copy ends as Water, Oil, because a re-added item goes to the end. The label joins the items in order, so assigning that copy would reorder the text for no reason. I therefore compare count and membership with the starting selection, and on a match leave SelectedItems alone and skip the command. A single toggle always alters the count, so the mode without DoneText still applies every toggle.

Reopening creates a short gap between two sheets in which the picker itself can be tapped. A second round would start from the unmodified SelectedItems, and whichever finished last would overwrite the other. A flag that is set only while the sheet keeps returning makes PickAsync ignore such taps, and a finally block resets it on cancel and on an exception. It does rely on the sheet's task completing; whether that always holds when the page goes away under an open sheet still has to be checked in the navigation service.

Single select becomes its own small method with the same steps: the texts, the sheet, the assignment. Choosing the item that is already selected still counts as a choice and still runs the command, as it does now. One subtle shift is that the mode is read before the sheet opens instead of after it closes, which only matters if a page switches SelectionMode under an open sheet. The cancel text and the null arguments passed to the sheet stay the same.

If something else replaces SelectedItems while the user is still choosing, the finished choice wins, since it is what the user saw and confirmed. I prefer that to merging two lists behind the user's back. The comments on the class, on the multi select value, on SelectedItems and on the command need to say when the selection is applied, because "a tap changes one item" stops being the full story.

Tests should replace the navigation service with one that returns scripted texts. They should pin down that without DoneText one choice gives one assignment and one command. With it, several choices followed by the done text should give exactly one of each, while a cancel after several toggles leaves SelectedItems as the same list and runs nothing. Further cases worth having are switching an item off and on before finishing, the clear entry being absent for an empty selection, clearing without DoneText, and single select ignoring both texts.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the selected item (or items) as text; a tap, unless read-only, offers the items in an
     /// option sheet. In single select mode the chosen item becomes <see cref="SelectedItem"/>; in
-    /// multi select mode it is added to or removed from <see cref="SelectedItems"/>. The items are
+    /// multi select mode it is added to or removed from <see cref="SelectedItems"/>, one item per
+    /// tap, or as many as wanted when a <see cref="DoneText"/> is given. The items are
     /// the <see cref="ItemsSource"/> list, or the data of the <see cref="IServiceCaller"/> given as
     /// items source, which is executed when it has not run yet.
     /// </summary>
@@ -29,7 +30,8 @@
             SingleSelect,
 
             /// <summary>
-            /// Several items are selected, in <see cref="SelectedItems"/>.
+            /// Several items are selected, in <see cref="SelectedItems"/>. The sheet can offer
+            /// <see cref="DoneText"/> and <see cref="ClearText"/> besides the items.
             /// </summary>
             MultiSelect
         }
@@ -76,6 +78,18 @@
                 propertyChanged: (b, o, n) => ((PickerView)b).UpdateText());
 
         /// <summary>
+        /// The backing store for <see cref="DoneText"/>.
+        /// </summary>
+        public static readonly BindableProperty DoneTextProperty =
+            BindableProperty.Create(nameof(DoneText), typeof(string), typeof(PickerView), null);
+
+        /// <summary>
+        /// The backing store for <see cref="ClearText"/>.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty =
+            BindableProperty.Create(nameof(ClearText), typeof(string), typeof(PickerView), null);
+
+        /// <summary>
         /// The backing store for <see cref="SelectionChangedCommand"/>.
         /// </summary>
         public static readonly BindableProperty SelectionChangedCommandProperty =
@@ -95,6 +109,10 @@
 
         private readonly Xamarin.Forms.Label _label = new Xamarin.Forms.Label { VerticalTextAlignment = TextAlignment.Center };
 
+        // Set while the sheet keeps returning until the user is done; a tap between two sheets
+        // must not start a second round.
+        private bool _isPickingSeveral;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PickerView"/> class.
         /// </summary>
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected items in multi select mode.
+        /// Gets or sets the selected items in multi select mode. What the user selects is set as a
+        /// new list: after each choice, or once at the end when a <see cref="DoneText"/> is given.
         /// </summary>
         public IList SelectedItems
         {
@@ -160,7 +179,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the command executed when the user changed the selection.
+        /// Gets or sets the text of the entry that ends a multiple selection. With a text, the sheet
+        /// returns after each choice until this entry is chosen, which applies all choices at once,
+        /// or until it is cancelled, which drops them. Without a text, each choice is applied and
+        /// closes the sheet. Not used in single select mode.
+        /// </summary>
+        public string DoneText
+        {
+            get => (string)GetValue(DoneTextProperty);
+            set => SetValue(DoneTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the entry that deselects all items, offered in multi select mode
+        /// while something is selected. Without a text there is no such entry.
+        /// </summary>
+        public string ClearText
+        {
+            get => (string)GetValue(ClearTextProperty);
+            set => SetValue(ClearTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed when the user changed the selection; once for all
+        /// choices when a <see cref="DoneText"/> is given in multi select mode.
         /// </summary>
         public ICommand SelectionChangedCommand
         {
@@ -204,51 +246,125 @@
 
         private async Task PickAsync()
         {
-            if (IsReadOnly || !IsEnabled || Items == null)
+            if (_isPickingSeveral || IsReadOnly || !IsEnabled || Items == null)
             {
                 return;
             }
 
             List<object> items = Items.Cast<object>().ToList();
-            List<string> texts = items.Select(item => (IsSelected(item) ? "✓ " : string.Empty) + GetDisplayText(item)).ToList();
-
+            bool isPicked = SelectionMode == PickerSelectionMode.SingleSelect
+                ? await PickOneAsync(items)
+                : await PickSeveralAsync(items);
+
+            if (!isPicked)
+            {
+                return;
+            }
+
+            if (SelectionChangedCommand?.CanExecute(SelectionChangedCommandParameter) == true)
+            {
+                SelectionChangedCommand.Execute(SelectionChangedCommandParameter);
+            }
+        }
+
+        private async Task<bool> PickOneAsync(List<object> items)
+        {
+            int index = await ShowSheetAsync(items.Select(item => GetOptionText(item, Equals(item, SelectedItem))).ToList());
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedItem = items[index];
+
+            return true;
+        }
+
+        private async Task<bool> PickSeveralAsync(List<object> items)
+        {
+            List<object> previous = SelectedItems?.Cast<object>().ToList() ?? new List<object>();
+            var selection = new List<object>(previous);
+            string doneText = DoneText;
+            bool staysOpen = !string.IsNullOrEmpty(doneText);
+
+            _isPickingSeveral = staysOpen;
+
+            try
+            {
+                do
+                {
+                    List<string> commands = GetCommands(doneText, selection);
+                    IEnumerable<string> options = items.Select(item => GetOptionText(item, selection.Contains(item)));
+                    int index = await ShowSheetAsync(commands.Concat(options).ToList());
+
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    if (index >= commands.Count)
+                    {
+                        Toggle(selection, items[index - commands.Count]);
+                    }
+                    else if (commands[index] == doneText)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        selection.Clear();
+                    }
+                }
+                while (staysOpen);
+            }
+            finally
+            {
+                _isPickingSeveral = false;
+            }
+
+            // Items switched off and on again are no change; the selection then keeps its order.
+            if (selection.Count == previous.Count && selection.All(previous.Contains))
+            {
+                return false;
+            }
+
+            SelectedItems = selection;
+
+            return true;
+        }
+
+        private List<string> GetCommands(string doneText, List<object> selection)
+        {
+            var commands = new List<string>();
+
+            if (!string.IsNullOrEmpty(doneText))
+            {
+                commands.Add(doneText);
+            }
+
+            if (!string.IsNullOrEmpty(ClearText) && selection.Count > 0)
+            {
+                commands.Add(ClearText);
+            }
+
+            return commands;
+        }
+
+        private async Task<int> ShowSheetAsync(List<string> texts)
+        {
             string chosen = await NavigationService.ShowOptionSheetAsync(null, ResourceService.GetResource("Commands", "CancelCommand"), null, texts.ToArray());
-            int index = texts.IndexOf(chosen);
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            object item = items[index];
-
-            if (SelectionMode == PickerSelectionMode.SingleSelect)
-            {
-                SelectedItem = item;
-            }
-            else
-            {
-                var selectedItems = SelectedItems?.Cast<object>().ToList() ?? new List<object>();
-
-                if (!selectedItems.Remove(item))
-                {
-                    selectedItems.Add(item);
-                }
-
-                SelectedItems = selectedItems;
-            }
-
-            if (SelectionChangedCommand?.CanExecute(SelectionChangedCommandParameter) == true)
-            {
-                SelectionChangedCommand.Execute(SelectionChangedCommandParameter);
-            }
-        }
-
-        private bool IsSelected(object item)
-        {
-            return SelectionMode == PickerSelectionMode.SingleSelect
-                ? Equals(item, SelectedItem)
-                : SelectedItems?.Contains(item) == true;
+
+            // The sheet returns the text; one that is not among the texts means it was cancelled.
+            return texts.IndexOf(chosen);
+        }
+
+        private static void Toggle(List<object> selection, object item)
+        {
+            if (!selection.Remove(item))
+            {
+                selection.Add(item);
+            }
         }
 
         private void OnSelectionChanged()
@@ -263,6 +379,11 @@
                 : string.Join(", ", (SelectedItems?.Cast<object>() ?? Enumerable.Empty<object>()).Select(GetDisplayText));
         }
 
+        private string GetOptionText(object item, bool isSelected)
+        {
+            return (isSelected ? "✓ " : string.Empty) + GetDisplayText(item);
+        }
+
         private string GetDisplayText(object item)
         {
             if (item == null || string.IsNullOrEmpty(BindingPath))
